The fixed messages, dialog titles and labels in the message class are copied from the resources once, when the nested message list is first touched. After that they keep the text of the UI culture in effect at that moment. The dynamic messages built by methods in the same class read the resources on every call and follow a later culture change. If the display language changes while the program runs, one message box can mix old-culture and new-culture text. Every fixed text should follow the current UI culture the same way. Existing callers must keep compiling unchanged.

The nested msgLst class has two kinds of member. About fifty public static string fields are given their values by initialisers such as err_selectFolder = Properties.Resources.err_selectFolder or serverUpload_OK = Resources.Upload_OK. The methods, such as SignIn_Failure, MakeThum_error, getfiles_Error and StateFile, instead read Properties.Resources inside their bodies. A static field initialiser runs once, as part of msgLst's type initialisation. The resource getters that run at that moment resolve their text against whatever UI culture is current then. The results stay in the fields for the rest of the process. The file's own comments already admit this. The header says the fields "keep the text of the culture in effect at that moment". The note on SignIn_Failure_auth says it "does not follow a later change of UI culture, unlike the strings built by the methods".

The problem is the mismatch between the two kinds of member. Suppose the program reads any msgLst member while the UI culture is Japanese, and later switches Thread.CurrentThread.CurrentUICulture, or sets the generated resource class's Culture, to another language that has resources. From then on err_selectFolder, err_file_add, Dialog_FileDown_Title and the others still return the Japanese resource text. SignIn_Failure("timeout") returns the new culture's prefix followed by ":timeout". Some callers combine members: one passes refFolder into Search_notFound, and another passes Search_notFound's result into MakeThum_error. The first of those calls produces a single string built partly from the frozen culture and partly from the current one. The exact moment of freezing is also loose. Without a static constructor, the runtime may run field initialisers at any point before the first field access. So the culture that wins is not even clearly defined.

I want every fixed text to be read from the resources at the moment a caller asks for it. The fields become read-only static properties whose getters return the same resource entries they were initialised from today. Each property keeps its name, its string type and its resource source. That includes the mismatched pairs: serverUpload_wait still maps to Resources.Upload_wait, err_folder_del_status still maps to Resources.err_FolderDeleteFail, and serverSynchronism_start still maps to Resources.Synchronism_start. It also keeps the spelling of the resource reference, Properties.Resources or plain Resources, so the two-spellings note above the server members stays true.

The code suggests other ways to do this, and I am rejecting them. One is a refresh method that reassigns every field after a culture change. It keeps fields, but every place that changes culture would have to remember to call it, and the mixed-culture window would still exist between the switch and the refresh. Another is to turn the fields into methods like the dynamic messages. That would break every caller that writes Class_MSG.msgLst.err_file_add + ":" + folderPath, passes Class_MSG.msgLst.err_selectUpFile as an argument, or assigns Dialog_FileDown_Title to a dialog's Description. A property keeps exactly the member-access syntax those callers use, so they compile unchanged and still receive a string.

For the getter syntax I use the classic get { return ...; } form on a single line rather than an expression-bodied member. Nothing in this file depends on a newer language version, so the older form is the safe choice. Each field line turns into exactly one property line, with its XML doc comment left directly above it. This keeps the grouping and the Japanese summaries as they are. The trailing //fileBan = 11 comment on err_fileBan_err stays on its line.

Take err_selectFolder as an example. Today, the first read of any msgLst member under Japanese caches the Japanese text. A later read after switching the UI culture to English still returns the Japanese text. After the change, the same read after the switch calls Properties.Resources.err_selectFolder again. The generated resource class probably passes its Culture, or the thread's current UI culture when that is null, to the ResourceManager, so the read returns the English entry. Now take MakeThum_error(Search_notFound(refFolder)) after a switch to English. Today it gives an English prefix, then a Japanese folder label followed by English text. After the change, all three parts come from the English resources.

The header comment and the SignIn_Failure_auth note both describe the freezing behaviour, so they have to be rewritten. The header now says that the static properties read the resources on each access and follow the current UI culture the same way the methods do. The SignIn_Failure_auth note now says it is read on each access like the other properties. The class-level summary about holding only static members and keeping no state between calls becomes even more accurate, so it stays as is. The comments on PermitExtensionList, StateFile, StateColor and the hover colours are unaffected.

On compatibility, every read a caller performs today still compiles and yields a string from the same resource key. The one source-level difference is that the members become get-only. Any code that assigns to one of them, for example to override a title at run time, would stop compiling. I expect there is no such assignment, since these are treated as constants throughout, but it still has to be checked across the solution before merging. The change is binary-incompatible for other assemblies compiled against the old fields. These classes are probably all in the one executable, so a rebuild covers it.

On edge cases, a resource key missing for the current culture already falls back through the ResourceManager's parent-culture chain. That happens identically whether the lookup runs once or on every read, and a missing key in the neutral resources returns null in both cases. Every read now costs a ResourceManager lookup instead of a field load. These texts are read when a message box, dialog or list label is built, not in tight loops, so the cost is negligible. The strings are immutable and no caller can mutate the returned instance, so losing reference identity between two reads does not matter.

There is also a threading difference that matters. CurrentUICulture is per thread. Today, whichever thread happens to trigger msgLst's initialisation decides the culture for every thread. After the change, a background worker that builds messages under its own culture gets its own culture's text, which matches what the methods already do. In the common case, where the UI culture is set once at start-up on every thread, nothing observable changes.

The type initialiser of msgLst no longer does any resource work. A resource failure can therefore no longer surface as a TypeInitializationException wrapped around an unrelated first access. It would now surface at the member that actually failed, which is easier to diagnose.

A test should set the UI culture to one culture that has resources and read several properties, for example err_selectFolder, Dialog_FileDown_Title and serverUpload_wait. It should then switch to a second culture and assert that each property now equals the corresponding Properties.Resources value under that culture. For serverUpload_wait the expected value is Properties.Resources.Upload_wait, and for err_folder_del_status it is Properties.Resources.err_FolderDeleteFail, which pins the renamed mappings. The test should also assert that SignIn_Failure("x") begins with the same culture's prefix, so the fixed and dynamic texts are checked against one culture. A compile-level check that the existing concatenations and argument uses still build completes the coverage.

@@ -1,8 +1,9 @@
 /*
- * Gathers the program's user-facing text and display colours in one place. The static fields copy
- * fixed strings from the resource class when msgLst is first initialised, so they keep the text of
- * the culture in effect at that moment. The methods read resources on each call and build dynamic
- * messages: most add ":" and a detail to a resource prefix. PermitExtensionList turns the
+ * Gathers the program's user-facing text and display colours in one place. The static properties
+ * read fixed strings from the resource class each time they are accessed, so they follow the UI
+ * culture in effect at that moment, just as the methods do. The methods also read resources on
+ * each call and build dynamic messages: most add ":" and a detail to a resource prefix.
+ * PermitExtensionList turns the
  * permitted extensions from Class_info into a file-dialog pattern list, StateFile and StateColor
  * map a CloudClass.ListViewFileState to a label and a colour, and SigninMSG maps a numeric sign-in
  * error code to its message.
@@ -24,7 +25,7 @@
     public class msgLst
     {
         //共通
-        public static string SignIn_Failure_emptyIdPass = Properties.Resources.SignIn_Failure_emptyIdPass;
+        public static string SignIn_Failure_emptyIdPass { get { return Properties.Resources.SignIn_Failure_emptyIdPass; } }
         /// <summary>
         /// Builds the sign-in failure text from the resource prefix and an optional detail. For
         /// example, "timeout" gives the prefix followed by ":timeout", while null or "" gives the
@@ -35,7 +36,7 @@
             
             return string.Format("{0}{1}", Properties.Resources.SignIn_Failure, string.IsNullOrEmpty(error_msg) ? "" : ":" + error_msg);
         }
-        public static string SignOut_Conf = Properties.Resources.SignOut_Conf;
+        public static string SignOut_Conf { get { return Properties.Resources.SignOut_Conf; } }
         /// <summary>
         /// Puts the searched value in front of the resource text with no separator between them, so
         /// any spacing or quoting has to come from the resource string. A null value is formatted
@@ -46,8 +47,8 @@
             return string.Format("{0}{1}", val, Properties.Resources.Search_notFound);
         }
         //マルチデータ_add
-        public static string MakeThum_OK = Properties.Resources.MakeThum_OK;
-        public static string MakeThum_error_NotMake = Properties.Resources.MakeThum_error_NotMake;
+        public static string MakeThum_OK { get { return Properties.Resources.MakeThum_OK; } }
+        public static string MakeThum_error_NotMake { get { return Properties.Resources.MakeThum_error_NotMake; } }
         /// <summary>
         /// Uses the same rule as SignIn_Failure: the colon and the detail are added only when
         /// error_msg is neither null nor empty.
@@ -60,43 +61,43 @@
         /// Resources here is the same resource class as Properties.Resources, reached through the
         /// namespace using, so the two spellings in this class are interchangeable.
         /// </summary>
-        public static string serverUpload_wait = Resources.Upload_wait;
-        public static string serverUpload_OK = Resources.Upload_OK;
-        public static string serverSynchronism_start = Resources.Synchronism_start;
-        public static string serverSynchronism_OK = Resources.Synchronism_OK;
+        public static string serverUpload_wait { get { return Resources.Upload_wait; } }
+        public static string serverUpload_OK { get { return Resources.Upload_OK; } }
+        public static string serverSynchronism_start { get { return Resources.Synchronism_start; } }
+        public static string serverSynchronism_OK { get { return Resources.Synchronism_OK; } }
         public static string serverSynchronism_Error(string error_msg)
         {
             return string.Format("{0}{1}", Properties.Resources.Synchronism_Error, string.IsNullOrEmpty(error_msg) ? "" : ":" + error_msg);
         }
         //ダウンロード
-        public static string MakeDownload = Properties.Resources.MakeDownload;
+        public static string MakeDownload { get { return Properties.Resources.MakeDownload; } }
 
         /// <summary>
         /// 必須入力
         /// </summary>
-        public static string err_emptyProject = Properties.Resources.err_emptyProject;
+        public static string err_emptyProject { get { return Properties.Resources.err_emptyProject; } }
         /// <summary>
         /// プロジェクトを選択してください
         /// </summary>
-        public static string err_selectProject = Properties.Resources.err_selectProject;
+        public static string err_selectProject { get { return Properties.Resources.err_selectProject; } }
         /// <summary>
         /// フォルダを選択してください
         /// </summary>
-        public static string err_selectFolder = Properties.Resources.err_selectFolder;
+        public static string err_selectFolder { get { return Properties.Resources.err_selectFolder; } }
         /// <summary>
         /// ファイルを選択してください
         /// </summary>
-        public static string err_selectFile = Properties.Resources.err_selectFile;
+        public static string err_selectFile { get { return Properties.Resources.err_selectFile; } }
         /// <summary>
         /// ファイルを選択してください
         /// </summary>
-        public static string err_selectUpFile = Properties.Resources.err_selectUpFile;
-        public static string err_getProject = Properties.Resources.err_getProject;
-        public static string err_getGroup = Properties.Resources.err_getGroup;
+        public static string err_selectUpFile { get { return Properties.Resources.err_selectUpFile; } }
+        public static string err_getProject { get { return Properties.Resources.err_getProject; } }
+        public static string err_getGroup { get { return Properties.Resources.err_getGroup; } }
         /// <summary>
         /// "フォルダ情報の取得に失敗しました。"
         /// </summary>
-        public static string err_getFolder = Properties.Resources.err_getFolder;
+        public static string err_getFolder { get { return Properties.Resources.err_getFolder; } }
         /// <summary>
         /// This method and the three that follow (files, thumbnails, rename) share one pattern and
         /// differ only in the resource prefix. An empty detail leaves the bare prefix.
@@ -116,7 +117,7 @@
         /// <summary>
         /// ファイルのダウンロードに失敗しました。
         /// </summary>
-        public static string err_file_download = Properties.Resources.err_file_download;
+        public static string err_file_download { get { return Properties.Resources.err_file_download; } }
         public static string rename_Error(string error_msg)
         {
             return string.Format("{0}{1}", Properties.Resources.rename_Error, string.IsNullOrEmpty(error_msg) ? "" : ":" + error_msg);
@@ -124,90 +125,90 @@
         /// <summary>
         /// "フォルダの登録に失敗しました。"
         /// </summary>
-        public static string err_folder_add = Resources.err_folder_add;
+        public static string err_folder_add { get { return Resources.err_folder_add; } }
         /// <summary>
         /// "フォルダの移動に失敗しました。"
         /// </summary>
-        public static string err_folder_del_status = Resources.err_FolderDeleteFail;
+        public static string err_folder_del_status { get { return Resources.err_FolderDeleteFail; } }
         /// <summary>
         /// "ファイルの登録に失敗しました。"
         /// </summary>
-        public static string err_file_add = Resources.err_file_add;
+        public static string err_file_add { get { return Resources.err_file_add; } }
         /// <summary>
         /// "dwgファイルの登録に失敗しました。"
         /// </summary>
-        public static string err_dwgfile_add = Resources.err_dwgfile_add;
+        public static string err_dwgfile_add { get { return Resources.err_dwgfile_add; } }
         /// <summary>
         /// ファイル拡張子エラー
         /// </summary>
-        public static string err_file_ext = Properties.Resources.err_file_ext;
+        public static string err_file_ext { get { return Properties.Resources.err_file_ext; } }
         /// <summary>
         /// フォルダ名・ファイル名の条件が不正です。
         /// </summary>
-        public static string err_folderInfo_ext = Properties.Resources.err_folderInfo_ext;
+        public static string err_folderInfo_ext { get { return Properties.Resources.err_folderInfo_ext; } }
         /// <summary>
         /// 取込対象の拡張子が設定されていません
         /// </summary>
-        public static string err_fileExt_err = Properties.Resources.err_fileExt_err;
+        public static string err_fileExt_err { get { return Properties.Resources.err_fileExt_err; } }
         /// <summary>
         /// 全ファイルを対象とした自動同期設定は不可です。
         /// </summary>
-        public static string err_logfile_ext = Properties.Resources.err_logfile_ext;
-        /// <summary>
-        /// Like the other fields, this value is fixed at type initialisation. It does not follow a
-        /// later change of UI culture, unlike the strings built by the methods.
-        /// </summary>
-        public static string SignIn_Failure_auth = Resources.SignIn_Failure_auth;
-        public static string err_fileBan_err = Properties.Resources.err_fileBan_err;//fileBan = 11
+        public static string err_logfile_ext { get { return Properties.Resources.err_logfile_ext; } }
+        /// <summary>
+        /// Like the other properties, this value is read from the resources on each access, so it
+        /// follows a later change of UI culture in the same way as the strings built by the methods.
+        /// </summary>
+        public static string SignIn_Failure_auth { get { return Resources.SignIn_Failure_auth; } }
+        public static string err_fileBan_err { get { return Properties.Resources.err_fileBan_err; } }//fileBan = 11
 
         /// <summary>自動同期設定でコード10発生</summary>
-        public static string err_autosync_10err = Resources.err_autosync_10err;
+        public static string err_autosync_10err { get { return Resources.err_autosync_10err; } }
 
         //pdf対応_s
         /// <summary>
         /// pdf_xpdf.exeが見つかりません
         /// </summary>
-        public static string err_notfind_xpdf = Resources.err_notfind_xpdf;
+        public static string err_notfind_xpdf { get { return Resources.err_notfind_xpdf; } }
         //pdf対応_e
         //アップロード処理エラー_s
         /// <summary>アクセス権なし、ユー>ザーに「管理者の権限を付与されていません」、管理者に「ユーザーにフォルダアクセス権を付与してください」</summary>
-        public static string err_NoAuthority = Resources.err_NoAuthority;
+        public static string err_NoAuthority { get { return Resources.err_NoAuthority; } }
         //アップロード処理エラー_e
 
         //Start add fttpsynchfstate
-        public static string syncFState_FileUpdateOK = Resources.syncFState_FileUpdateOK;
+        public static string syncFState_FileUpdateOK { get { return Resources.syncFState_FileUpdateOK; } }
         /// <summary>
         /// Labels for the synchronisation state of files and folders, one per kind of change, plus
         /// a separate label for no change.
         /// </summary>
-        public static string syncFState_FileAdd = Resources.syncFState_FileAdd;
-        public static string syncFState_FileUpdate = Resources.syncFState_FileUpdate;
-        public static string syncFState_FileDelete = Resources.syncFState_FileDelete;
-        public static string syncFState_FolderAdd = Resources.syncFState_FolderAdd;
-        public static string syncFState_FolderUpdate = Resources.syncFState_FolderUpdate;
-        public static string syncFState_FolderDelete = Resources.syncFState_FolderDelete;
-        public static string syncFState_none = Resources.syncFState_none;
+        public static string syncFState_FileAdd { get { return Resources.syncFState_FileAdd; } }
+        public static string syncFState_FileUpdate { get { return Resources.syncFState_FileUpdate; } }
+        public static string syncFState_FileDelete { get { return Resources.syncFState_FileDelete; } }
+        public static string syncFState_FolderAdd { get { return Resources.syncFState_FolderAdd; } }
+        public static string syncFState_FolderUpdate { get { return Resources.syncFState_FolderUpdate; } }
+        public static string syncFState_FolderDelete { get { return Resources.syncFState_FolderDelete; } }
+        public static string syncFState_none { get { return Resources.syncFState_none; } }
         //End add fttpsynchfstate
 
 
         /// <summary>
         /// ネットワークエラーのため処理を終了します。
         /// </summary>
-        public static string err_network = Resources.err_network;
+        public static string err_network { get { return Resources.err_network; } }
         /// <summary>"サーバとの通信に失敗しました。以降の操作を継続できない可能性があります。処理を中断しますか？"</summary>
-        public static string err_serverconect = Resources.err_serverconect;
+        public static string err_serverconect { get { return Resources.err_serverconect; } }
         /// <summary>
         /// Dialog titles, button captions and labels also live here as static text, alongside the
         /// messages.
         /// </summary>
-        public static string err_serverconect_resign = Resources.err_serverconect_resign;
-        public static string Dialog_FileDown_Title = Resources.Dialog_FileDown_Title;
-        public static string addFolder = Resources.addFolder;
-        public static string refFolder = Resources.refFolder;
-        public static string size = Resources.size;
-        public static string ButtonTxt_FullViewer = Resources.ButtonTxt_FullViewer;
-        public static string ButtonTxt_FullViewer_return = Resources.ButtonTxt_FullViewer_return;
-        public static string Dialog_FileAdd_Title = Resources.Dialog_FileAdd_Title;
+        public static string err_serverconect_resign { get { return Resources.err_serverconect_resign; } }
+        public static string Dialog_FileDown_Title { get { return Resources.Dialog_FileDown_Title; } }
+        public static string addFolder { get { return Resources.addFolder; } }
+        public static string refFolder { get { return Resources.refFolder; } }
+        public static string size { get { return Resources.size; } }
+        public static string ButtonTxt_FullViewer { get { return Resources.ButtonTxt_FullViewer; } }
+        public static string ButtonTxt_FullViewer_return { get { return Resources.ButtonTxt_FullViewer_return; } }
+        public static string Dialog_FileAdd_Title { get { return Resources.Dialog_FileAdd_Title; } }
 
 
         /// <summary>
